A robot root can only be built from another root value, not from a plane. Wiring a plane into a root input fails to convert, even though a plane is all a bare root needs. Going the other way, a root cannot be passed to plane inputs to get its base frame back. A plane arriving as either a Grasshopper plane or a plain RhinoCommon plane should become a root at that frame, with no geometry. A root should convert back to its root plane. Unset or invalid planes must still be refused, so no root ends up without a usable frame.

Today `CastFrom` accepts exactly one thing: another `RobotRootType`, whose `RobotRoot` it shares. Any other `IGH_Goo` is handed to `base.CastFrom`, and anything that is not a goo returns false. The base implementation of `GH_Goo` probably does not know how to turn a `GH_Plane` into a `RobotRoot`, so a plane fed into a root parameter is rejected. `CastTo` only forwards to the base, so a root cannot be read back as a plane either. That is odd for this type. The default constructor already builds a root purely from `Plane.WorldXY`, and `RobotRoot(Plane)` is an ordinary constructor. A geometry-free root is nothing more than a frame, so the plane is the natural thing to cast from and to.

Casts should work in both directions. From a plane, the goo gets a fresh `new RobotRoot(plane)` without `RootGeo`, which is the same shape the default constructor produces. To a plane, it hands out `Value.RootPlane`, either wrapped in a `GH_Plane` or as a bare `Plane`. Both forms matter. Grasshopper parameters pass goo wrappers, while script components and some conversion paths pass the raw struct.

I want one small private helper to pull a plane out of either form, so the validity rule lives in a single place. It sets the out value to `Plane.Unset` first. It then takes the plane from a `GH_Plane` or unboxes a `Plane`, and returns `plane.IsValid`. An unset or degenerate plane therefore never becomes a root. This matters because `Write` always serializes `RootPlane` and `Read` always expects it. A root built from `Plane.Unset` would carry that junk into saved files and into whatever kinematics rest on the root frame.

The order inside `CastFrom` has to change. The present first branch sends every `IGH_Goo` that is not a `RobotRootType` straight to the base, and `GH_Plane` is an `IGH_Goo`, so a plane check placed after it would never run. The new order tests `RobotRootType` first and keeps the sharing behaviour exactly as it is, then tries the plane helper. Only after that does it fall back to `base.CastFrom` for other goos and to false for everything else. An invalid `GH_Plane` fails the helper and then reaches the base, as it does today, so it is still refused.

For `CastTo` I compare `typeof(Q)` for equality with `typeof(GH_Plane)` and `typeof(Plane)`, rather than using the common `IsAssignableFrom` pattern. With `IsAssignableFrom`, a request for `object` or `IGH_Goo` would suddenly yield a `GH_Plane` instead of whatever the base gives now. That would silently change existing casts. The plane branch is skipped when `Value` is null, since the constructor taking a `RobotRoot` accepts whatever it is given. In that case the base handles the request as before.

A few cases are worth walking through. Take a `GH_Plane` with origin (100, 0, 50) and world-XY axes. Today `CastFrom` sends it to the base and probably returns false, so the parameter reports a failed conversion. With the change, `Value.RootPlane` equals that plane, `RootGeo` is null, and the result is true. Casting that root to `Plane` gives the same frame back, so a round trip through a plane is lossless for a bare root. It drops any geometry, which is expected, since a plane carries none. `Plane.Unset`, either boxed or wrapped, is refused in both the old and the new code.

Nothing else in the class needs to move. `Write` and `Read` keep their keys and format. `Duplicate`, the constructors and the default world-XY root stay as they are. Existing uses that construct roots directly and round-trip them through serialization are not affected. The class summary and the `CastFrom` comment need a sentence each about planes, so the documentation matches the new conversions.

A test should pin down a few things. Casting from a `GH_Plane` and from a raw `Plane` should both yield a root with that exact plane and no `RootGeo`. Casting from `Plane.Unset` and from an unrelated goo should both return false. Casting to `GH_Plane` and `Plane` should return `RootPlane`. Casting from another `RobotRootType` should still share the same `RobotRoot` instance rather than copy it.

@@ -11,6 +11,8 @@
 {
     /// <summary>
     /// Grasshopper wrapper for a RobotRoot. The default is a world-XY root without geometry.
+    /// A valid plane casts to a root at that plane without geometry, and a root casts back to its
+    /// RootPlane.
     /// </summary>
     public class RobotRootType : GH_Goo<RobotRoot>
     {
@@ -79,6 +81,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads a root plane from a Grasshopper plane or a bare RhinoCommon plane. Unset or otherwise
+        /// invalid planes are refused, so a cast never produces a root without a usable frame.
+        /// </summary>
+        private static bool TryGetRootPlane(object source, out Plane plane)
+        {
+            plane = Plane.Unset;
+            if (source is GH_Plane)
+                plane = ((GH_Plane)source).Value;
+            else if (source is Plane)
+                plane = (Plane)source;
+            else
+                return false;
+            return plane.IsValid;
+        }
+
         public override object ScriptVariable()
         {
             return base.ScriptVariable();
@@ -86,23 +104,45 @@
 
         public override bool CastTo<Q>(ref Q target)
         {
+            if (Value != null)
+            {
+                if (typeof(Q) == typeof(GH_Plane))
+                {
+                    target = (Q)(object)new GH_Plane(Value.RootPlane);
+                    return true;
+                }
+                if (typeof(Q) == typeof(Plane))
+                {
+                    target = (Q)(object)Value.RootPlane;
+                    return true;
+                }
+            }
             return base.CastTo(ref target);
         }
 
         /// <summary>
         /// Another RobotRootType is taken over by sharing its RobotRoot, not by copying it.
+        /// A valid plane (GH_Plane or Plane) becomes a new root at that plane without geometry;
+        /// invalid planes are refused.
         /// </summary>
         public override bool CastFrom(object source)
         {
-            if (source is IGH_Goo && !(source is RobotRootType))
-                return base.CastFrom(source);
-
-            else if (source is RobotRootType)
+            if (source is RobotRootType)
             {
                 var value = (RobotRootType)source;
                 Value = value.Value;
                 return true;
             }
+
+            Plane plane;
+            if (TryGetRootPlane(source, out plane))
+            {
+                Value = new RobotRoot(plane);
+                return true;
+            }
+
+            if (source is IGH_Goo)
+                return base.CastFrom(source);
             else
                 return false;
         }
